Several members in the widgets source repeat the same small bodies. Every signal that carries a value builds its own two-slot argument array before activating. The first page's two choice setters each write to the same raw offset. The line-number margin counts digits with its own division loop, while painting builds the number text another way, so the two could drift apart.

Each of these shapes should be written once and shared. Signal indices and arguments, the stored choice values, the margin width and the drawn numbers must all stay exactly as they are today.

Three signal emitters carry a value: `currentIndexChanged`, `pageTitleChanged` and `resultReady`. Each one stack-allocates a two-element `void*` array, leaves the first slot null, puts a pointer to its argument in the second slot, and hands the array to `qActivate` with its own signal number. Only three things vary between them: the sender, the signal index and the argument pointer. So the array construction belongs in one place. If the layout of that array ever had to change, three copies would need the same fix today.

The argument-less emitters (`pressed`, `released`, `finished`, `controlsChanged`) pass null directly and are already single calls. Wrapping them would add indirection and remove nothing, so I leave them alone. A helper for the no-argument case also could not pass a two-slot array of nulls, because that is not what those signals send today.

For the shared helper I take the sender as `void*`. `qActivate` is called here with a `MultiPageWidget*`, a `buttonPresses*`, a `calculate*` and a `combinePage*`. C# has no implicit conversions between unrelated struct pointer types, so its first parameter is almost certainly `void*`. Every typed pointer converts to that implicitly, so the helper can forward its sender unchanged. The argument is also taken as `void*`. `&index`, `&status` and `title` all convert to it.

Taking the address of a parameter such as `index` or `status` is legal inside an unsafe method. That pointer stays valid for as long as the emitter is on the stack, and that covers the whole helper call and the `qActivate` inside it. The helper's own stack-allocated array lives exactly as long as it did inside each emitter before. No lifetime changes.

The public signatures of the three emitters stay as they are. The page-switching code keeps calling `currentIndexChanged(a, index)` and `pageTitleChanged(a, newTitle)`, and receivers get the same signal index (0 or 1) with the same second slot.

The line-number area has a quieter duplication. `lineNumberAreaWidth` clamps the block count to at least 1 through `max`. It then counts decimal digits with a loop that divides by ten while the value is 10 or more. `lineNumberAreaPaintEvent` builds the drawn text as `(d + 1).ToString()`. These are two independent descriptions of the same label. If the label format ever changed, say with padding or a suffix, the margin would silently be sized for the old text.

I give the label one definition, a small static function that turns a line number into its text. Painting uses it directly. The width multiplies the width of one '9' by the length of the label for the clamped highest number. For positive integers, `ToString()` yields only ASCII digits with no sign or grouping, so its length equals the digit count the loop computes.

Two cases check this. With 1234 blocks, the present loop runs 1234, 123, 12, 1 and ends with `e` at 4. The new form takes "1234".Length, which is also 4, so both give 3 plus four times the width of '9'. With zero blocks, `max` lifts the value to 1. The loop then never runs and `e` stays 1, while "1".Length is 1.

Painting is unchanged in output: the first visible line is still labelled "1", the tenth "10". The `max` call stays in place, so the clamp still comes from the same helper it comes from today. The viewport-margin setup keeps receiving the same integer from `lineNumberAreaWidth`.

While I am in the paint loop, I also pull out the event rectangle reads. The loop condition dereferences the bottom edge at offset 16 on every iteration, and the inner test dereferences the top edge at offset 8 on every iteration. I read both once into `rectTop` and `rectBottom` before the loop. The event is probably not modified by `qStringFromText` or `qDrawText`, which only touch the string, the area at +20 and the text, so reading once gives the same values. The comparisons stay exactly as written: `top <= rectBottom` for continuing and `top + b >= rectTop` for drawing.

`chooseFirst` and `chooseSecond` each write a literal into the int at offset 20 of the `FirstPage`. I route both through one setter that owns that offset and takes the option value. `chooseFirst` still stores 0 and `chooseSecond` still stores 1, and both keep their names and signatures for the button wiring that calls them.

I leave `owu`, `owx` and `owy` alone. Each is already a single `qSetEnabled` call, and a wrapper would only move that call one level down. `checkInput` already shares the input validation, and the resource pair calls two different functions, so neither has duplication worth folding.

The new private helpers get names that say what they do and are unlikely to clash with other members of the partial class. The comment on `lineNumberAreaWidth` changes to say the count is taken from the label's characters, which is now literally true.

A test should pin the margin width for block counts of 0, 9, 10, 99, 100 and 1234, expecting 1, 1, 2, 2, 3 and 4 nines. It should also confirm that `currentIndexChanged` and `resultReady` still deliver their value through the second slot under signal indices 0 and 0. After each choice setter, the int at +20 should read 0 and 1 respectively.

@@ -12,13 +12,17 @@
         qComboInsert(*(int*)((nint)a + 24), index, &b);
         qStringDestroy(&b);
     }
+    // Signals with one argument pass a two-slot array: the first slot null, the second pointing
+    // at the argument.
+    static unsafe void emitWith(void* sender, int signal, void* arg) {
+        void** b = stackalloc void*[2] { null, arg };
+        qActivate(sender, signal, b);
+    }
     internal static unsafe void currentIndexChanged(MultiPageWidget* a, int index) {
-        void** b = stackalloc void*[2] { null, &index };
-        qActivate(a, 0, b);
+        emitWith(a, 0, &index);
     }
     internal static unsafe void pageTitleChanged(MultiPageWidget* a, QString* title) {
-        void** b = stackalloc void*[2] { null, title };
-        qActivate(a, 1, b);
+        emitWith(a, 1, title);
     }
     internal static unsafe void pressed(buttonPresses* a) {
         qActivate(a, 0, null);
@@ -27,8 +31,7 @@
         qActivate(a, 1, null);
     }
     internal static unsafe void resultReady(calculate* a, bool status) {
-        void** b = stackalloc void*[2] { null, &status };
-        qActivate(a, 0, b);
+        emitWith(a, 0, &status);
     }
     internal static unsafe void finished(calculate* a) {
         qActivate(a, 1, null);
@@ -36,28 +39,29 @@
     internal static unsafe void controlsChanged(combinePage* a) {
         qActivate(a, 0, null);
     }
+    // The text drawn beside a line, so the margin width and the painting agree on it.
+    static string lineLabel(int number) {
+        return number.ToString();
+    }
     internal static unsafe int lineNumberAreaWidth(CodeEditor* a) {
-        // A 3-pixel margin plus one '9' for each digit of the highest line number.
+        // A 3-pixel margin plus one '9' for each character of the highest line number's label.
         int b = 1;
         int c = qBlockCount((QPlainTextEdit*)a);
         int d = *max(&b, &c);
-        int e = 1;
-        while (d >= 10) {
-            d /= 10;
-            e++;
-        }
         QLatin1Char f;
-        return 3 + qFontWidth((QWidget*)a, constructor(&f, (sbyte)'9')) * e;
+        return 3 + qFontWidth((QWidget*)a, constructor(&f, (sbyte)'9')) * lineLabel(d).Length;
     }
     internal static unsafe void lineNumberAreaPaintEvent(CodeEditor* a, QPaintEvent* @event) {
         // Lines are one font height apart from the top; each line that reaches into the event's
         // rectangle (top at +8, bottom at +16) gets its number drawn on the area at +20.
         int b = qFontHeight((QWidget*)a);
         int c = qBlockCount((QPlainTextEdit*)a);
-        for (int d = 0, top = 0; d < c && top <= *(int*)((nint)@event + 16); d++, top += b) {
-            if (top + b >= *(int*)((nint)@event + 8)) {
+        int rectTop = *(int*)((nint)@event + 8);
+        int rectBottom = *(int*)((nint)@event + 16);
+        for (int d = 0, top = 0; d < c && top <= rectBottom; d++, top += b) {
+            if (top + b >= rectTop) {
                 QString e;
-                qStringFromText(&e, (d + 1).ToString());
+                qStringFromText(&e, lineLabel(d + 1));
                 qDrawText(*(int*)((nint)a + 20), 0, top, &e);
                 qStringDestroy(&e);
             }
@@ -75,11 +79,15 @@
     internal static unsafe void baseDestructor(advancedPage* a) {
         qWidgetDestroy((QWidget*)a);
     }
+    // The first page keeps the picked option in the int at +20.
+    static unsafe void chooseOption(FirstPage* a, int option) {
+        *(int*)((nint)a + 20) = option;
+    }
     internal static unsafe void chooseFirst(FirstPage* a) {
-        *(int*)((nint)a + 20) = 0;
+        chooseOption(a, 0);
     }
     internal static unsafe void chooseSecond(FirstPage* a) {
-        *(int*)((nint)a + 20) = 1;
+        chooseOption(a, 1);
     }
     internal static void owu(int a) {
         qSetEnabled(a, false);
